When the player continues after dying in a boss quest, the flow builds a new ship info on the mission work object but never discards the one it replaces, so every continue leaves another unused one behind. Please have the replaced info go away together with the old ship.

The surrounding code makes this easy to miss: stopping the battle, ending it and rebuilding the ship are all spelled out inside one long step switch, and the raid ending runs through a method with a misleading name. Give these parts clear separate places, with gameplay and timing otherwise unchanged.

The part that needs attention is what happens once the continue window is gone. The present code takes the old ship's maximum HP, clears boss_my_ship_info on the MissionBattleWork, adds a fresh BossBattleShipInfo component to that same game object, loads the prefab, positions it, attaches a new BossShipControl and finally destroys prev_ship. It is a complete replacement of the player ship, written as one run of statements in the middle of a case.

The fault is in how the old info is let go. Setting boss_my_ship_info to null only drops a reference. BossBattleShipInfo is created with AddComponent, so it is a Unity component, and a component stays on its game object until it is destroyed or its object is. The only thing destroyed at the end of the case is prev_ship, the ship's game object, which is not the object the infos are added to.

Take a player whose ship has a MaxHP of 5000 and who continues twice in one battle. Under the present lines the first continue adds one BossBattleShipInfo to the work object and the second adds another. After the second, boss_my_ship_info points at the newer one and the other is still attached with nothing here referring to it. With the new lines the info from the first continue is destroyed at the end of the second, so only the current one remains of those two. The info that was in place before the first continue is discarded in the same way.

HP in that example must not move. Today hp becomes 5000, and after Init both MaxHP and NowHP on the new control are written with 5000. RebuildPlayerShip reads the same value before anything is replaced and writes it back after Init, so the revived ship again starts at 5000 of 5000. The assignment that fills the old control's NowHP stays as well, because its setter may do more than store a number, and I have no reason to find out the hard way.

The smallest possible fix is one captured reference and one Destroy call. I don't want to stop there, because the shape of the code is why the omission is easy to overlook. The rebuild carries mbw, player_cmp and player_info, where the last two are the same object under two names, and the line that keeps the old ship sits between the creation of the new info and its setup. Nobody reading that sees at once which objects are outgoing and which are incoming.

So I separate the two. The continue step first takes prev_ship and prev_info, then calls RebuildPlayerShip, and both outgoing objects are destroyed side by side as the last act of the step. RebuildPlayerShip leans on two helpers: CreatePlayerShipInfo makes and registers the info and loads its ship, and PlacePlayerShip parents the object, sets its layer and rigid body and points player_ship at it. What remains in the rebuild itself is the HP carry-over, the new control and the initial transparency.

Where the old info is captured matters. It has to be read before the rebuild, since CreatePlayerShipInfo overwrites boss_my_ship_info; reading it afterwards would destroy the info that has just been made. The same goes for prev_ship, because m_pShipCtrl refers to the new control once the rebuild returns. I take the info from the work object rather than from the old control, as that is the reference being replaced and its type is already the one the code assigns to a BossBattleShipInfo variable.

Where it is destroyed matters too. The present code holds the old ship until after OnMissionStart has received the new control, and I keep the info alive just as long. Unity defers Destroy to the end of the frame in any case, so the old ship and its info disappear together and there is no moment in which the old control lives on with a dead info. If there were no previous info at all, Destroy on a null reference does nothing, so no extra check is needed.

One thing still has to be checked: whether anything else holds on to the old info past that frame, for instance an attack fired before the death. Its ship object is already destroyed at that point today, so such a holder would probably be in trouble already. It is also worth confirming that BossBattleShipInfo does nothing surprising when it is destroyed, such as releasing something the newly loaded ship shares.

The death side gets the same treatment for readability only. The block that disables the buttons and, in boss mode with a touch manager present, also pauses markers, turns touch off, removes target marks, stops enemy updates and hides the gauges becomes StopBattleControl. The condition and the order of calls stay as they are, and it still runs before IgnoreCollisionLayer and before the BossCameraPlayerDead component is added.

The two losing branches both finish with the same pair of assignments: this machine goes back to WAIT and the battle step goes to END. That pair becomes EndBattle. Each branch keeps its own way of closing the mission, the raid one through the delayed call and the one with zero crystals through an immediate MissionLoseEnd(3), and in both the step writes still come last. The comment about the wave number stays at the zero-crystal branch, where it explains why the call is there.

The raid ending goes through a method called testSound, which in fact plays se_1009 and then calls MissionLoseEnd(3). A name like that invites someone to remove it as leftover test code, and the call would then fail only at run time because Invoke finds methods by string. I rename it FinishRaidMission and change the string with it. It has no access modifier, so no other class can call it directly. I considered a coroutine to avoid the string, but Invoke already does the job and keeping it leaves the timing alone. The delay keeps its value of 1.2 seconds and is now named RAID_ESCAPE_WAIT.

Outside this class nothing needs to change. BossBattleStepManager still drives it by calling UpdateManager, and BossQuestBattleManager still returns early while IsOpenContinueWindow is true; neither member is altered. The STEP values keep their names and order too. The header comment does need updating, since it should say that the old ship goes together with its info and that UpdateManager now decides when the separate parts run.

A test should drive two continues in a row and, after the frame ends, count the BossBattleShipInfo components on the work object, expecting that only the current one is left of those the flow created. It should also pin that player_ship is the new object, that the new control has MaxHP and NowHP equal to the old maximum, and that the previous ship object is gone. For the endings, a raid death should reach MissionLoseEnd only after 1.2 seconds while the battle step is already END, and a death with zero crystals should reach it at once. The raid case is the important one, because a mismatch between the string and the method name would not show up at compile time.

@@ -2,8 +2,10 @@
  * Handles the player ship being destroyed in a boss quest, as a four-step machine polled through
  * UpdateManager. It waits for death during the player-attack phase and plays a death camera
  * effect. It then either ends the mission (raid events, or no crystals left) or opens a continue
- * window. After the window closes, it rebuilds the player ship and restarts the battle from the
- * boss-start phase. It talks to BossBattleStepManager by writing its step (PLAYER_DEAD, END,
+ * window. After the window closes, it rebuilds the player ship, restarts the battle from the
+ * boss-start phase and discards the old ship together with its ship info. Stopping the battle,
+ * ending it and rebuilding the ship have methods of their own; UpdateManager decides when they
+ * run. It talks to BossBattleStepManager by writing its step (PLAYER_DEAD, END,
  * INIT), and BossSkillStepManager reads those values to hold off skill handling. Start caches the
  * ship control and managers, so it must run before UpdateManager.
  */
@@ -28,6 +30,9 @@
 		
 		public STEP step;
 
+		// Seconds the raid escape effect is shown before the mission is closed as lost.
+		const float RAID_ESCAPE_WAIT = 1.2f;
+
 		BossCameraEffectBase            ceb;
 		BossContinueWindow              continueWindow;
 		BossBattleStepManager            m_pBattleStepMng;
@@ -77,17 +82,8 @@
 				if(m_pShipCtrl.IsDead()) {
 					Debug.Log("Dead");
 					
-					// Input is shut off before the camera effect: buttons always, and in boss mode
-					// also touch, target marks, enemy updates and HP gauges.
-					BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.ButtonEnable(false);
-					if(BaseSingleton<MissionBattleManager>.Instance.IsBoss 
-					   && BossTouchManager.Instance != null) {
-						BossTouchManager.Instance.IsMarkerPause   = true;
-						BossTouchManager.Instance.IsTouchEnable   = false;
-						BaseSingleton<BossTargetMarkManager>.Instance.DestroyTargetMark();
-						BaseSingleton<BossEnemyShipManager2>.Instance.isUpdatePermit = false;
-						m_pEnemyShipMng2.SwitchHpGaugeBarActivity(false);
-					}
+					// Input is shut off before the camera effect starts.
+					StopBattleControl();
 					
 					AttackObject.IgnoreCollisionLayer();
 					//バグ3103(おまけ少ない&ちゃんと三段階目になってない時撃破されてしまう)修正
@@ -113,12 +109,11 @@
 				if(m_pBattleWork.Model.mission_info.is_raid_event)
 				{
 					CreateTurnOverEffect();
-					// The lose end runs 1.2 seconds later through Invoke, giving the escape effect
-					// time to show. Invoke looks up testSound by name, so renaming that method
-					// breaks this call.
-					Invoke("testSound", 1.2f);
-					step = STEP.WAIT;
-					m_pBattleStepMng.step = BossBattleStepManager.STEP.END;
+					// The lose end runs RAID_ESCAPE_WAIT seconds later through Invoke, giving the
+					// escape effect time to show. Invoke looks up FinishRaidMission by name, so
+					// the string and the method must be renamed together.
+					Invoke("FinishRaidMission", RAID_ESCAPE_WAIT);
+					EndBattle();
 					break;
                 }
 
@@ -127,8 +122,7 @@
                 {
 					MissionPageUtil.MissionLoseEnd(3);
 					//Waveの数字が消えない対策で入れた
-					step = STEP.WAIT;
-					m_pBattleStepMng.step = BossBattleStepManager.STEP.END;
+					EndBattle();
                     break;
                 }
 
@@ -144,52 +138,14 @@
 				}
 				//コンティニュー時の復活
 
-				m_pShipCtrl.NowHP = m_pShipCtrl.MaxHP;
-
-				//チャレンジ同様ボス初期フェーズが回復しないように修正
-				long hp = m_pShipCtrl.MaxHP;
-
-				// Continue rebuilds the player from scratch. A fresh BossBattleShipInfo replaces
-				// the old one on MissionBattleWork, the ship prefab is reloaded under "ShipBase",
-				// and a new BossShipControl is added. The full HP captured above is written back
-				// after Init.
-				MissionBattleWork mbw = BaseSingleton<MissionBattleWork>.Instance;
-				mbw.boss_my_ship_info = null;
-				mbw.boss_my_ship_info = mbw.gameObject.AddComponent<BossBattleShipInfo>();
-				BossBattleShipInfo player_cmp = mbw.boss_my_ship_info;
-
 				//続けて、を押しても自機が消えないように
+				// Both are taken before the rebuild, which replaces the references to them. They
+				// are kept until the very end, so they are destroyed only after the new ship is
+				// registered everywhere.
 				GameObject prev_ship = m_pShipCtrl.battle_ship_info.obj_ship;
-				// The old ship object is kept until the very end, so it is destroyed only after
-				// the new ship is registered everywhere.
-				BossBattleShipInfo player_info = player_cmp;
-				player_info.ShipName = m_pShipCtrl.battle_ship_info.ShipName;
-				BaseSingleton<MissionBattleWork>.Instance.Model.my_ship_parts.UpdateBattleShipInfo (player_info);
-				player_info.LoadPrefab(AttackObject.PLAYER_SHIP_LAYER);
-				player_info.obj_ship.transform.parent = GameObject.Find("ShipBase").transform;
-				player_info.obj_ship.transform.position    = Vector3.zero;
-				player_info.obj_ship.transform.rotation    = Quaternion.identity;
-				player_info.obj_ship.transform.localScale = Vector3.one;
-				// Other managers look the ship up through player_ship, for example AttackEnemy and
-				// FinishSkill, so it must point at the new object.
-				m_pBattleMng.player_ship = player_info.obj_ship;
-
-				player_info.obj_ship.layer = AttackObject.PLAYER_SHIP_LAYER;
-				Rigidbody rb = player_info.obj_ship.GetComponent<Rigidbody>();
-				rb.useGravity  = false;
-				rb.isKinematic = true;
-
-				m_pShipCtrl = null;
-				m_pShipCtrl = player_info.obj_ship.AddComponent<BossShipControl>();
-				m_pShipCtrl.Init(0, mbw.boss_my_ship_info, 0, 
-					1.5f);
-				// Set after Init, so the new control starts at the old ship's maximum HP whatever
-				// Init assigned.
-				m_pShipCtrl.MaxHP = hp;
-				m_pShipCtrl.NowHP = hp;
-
-				// The revived ship starts transparent and invincible.
-				player_cmp.SetAlpha(0);
+				BossBattleShipInfo prev_info = BaseSingleton<MissionBattleWork>.Instance.boss_my_ship_info;
+				RebuildPlayerShip();
+
 				Destroy(ceb);
 				ceb = null;
 				step = STEP.WAIT;
@@ -219,13 +175,39 @@
 				BaseSingleton<BossBattlePhaseManager>.Instance.isReload = true;
 				BaseSingleton<BossBattlePhaseManager>.Instance.step = BossBattlePhaseManager.STEP.BEFORE_BOSS_START;
 				BaseSingleton<BossBattlePhaseManager>.Instance.OnMissionStart(m_pShipCtrl);
+				// The info is a component on another object, so it does not go away with the ship.
 				Destroy(prev_ship);
+				Destroy(prev_info);
 				
 				break;
 			}
 		}
 		
-		void testSound()
+		// Shuts off battle control: buttons always, and in boss mode also touch, target marks,
+		// enemy updates and HP gauges.
+		void StopBattleControl()
+		{
+			BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.ButtonEnable(false);
+			if(BaseSingleton<MissionBattleManager>.Instance.IsBoss
+			   && BossTouchManager.Instance != null) {
+				BossTouchManager.Instance.IsMarkerPause   = true;
+				BossTouchManager.Instance.IsTouchEnable   = false;
+				BaseSingleton<BossTargetMarkManager>.Instance.DestroyTargetMark();
+				BaseSingleton<BossEnemyShipManager2>.Instance.isUpdatePermit = false;
+				m_pEnemyShipMng2.SwitchHpGaugeBarActivity(false);
+			}
+		}
+
+		// Returns this machine to WAIT and marks the battle as over. Closing the mission itself
+		// is left to the caller.
+		void EndBattle()
+		{
+			step = STEP.WAIT;
+			m_pBattleStepMng.step = BossBattleStepManager.STEP.END;
+		}
+
+		// Called by name through Invoke once the raid escape effect has been shown.
+		void FinishRaidMission()
 		{
 			SoundManager.PlaySound( "se_1009", true);
 			MissionPageUtil.MissionLoseEnd(3);
@@ -247,5 +229,61 @@
 
 			SoundManager.PlaySound("se_1033", true);
 		}
+
+		// Replaces the player ship with a freshly loaded one at the old ship's maximum HP and
+		// makes m_pShipCtrl the control of the new ship. The caller destroys the old ship and
+		// its info.
+		void RebuildPlayerShip()
+		{
+			m_pShipCtrl.NowHP = m_pShipCtrl.MaxHP;
+
+			//チャレンジ同様ボス初期フェーズが回復しないように修正
+			long hp = m_pShipCtrl.MaxHP;
+
+			BossBattleShipInfo player_info = CreatePlayerShipInfo();
+			PlacePlayerShip(player_info.obj_ship);
+
+			m_pShipCtrl = player_info.obj_ship.AddComponent<BossShipControl>();
+			m_pShipCtrl.Init(0, player_info, 0, 1.5f);
+			// Set after Init, so the new control starts at the old ship's maximum HP whatever
+			// Init assigned.
+			m_pShipCtrl.MaxHP = hp;
+			m_pShipCtrl.NowHP = hp;
+
+			// The revived ship starts transparent; the caller makes it invincible.
+			player_info.SetAlpha(0);
+		}
+
+		// Registers a new ship info on MissionBattleWork and loads its ship object. The name is
+		// copied from the old ship, so m_pShipCtrl must still be the old control here.
+		BossBattleShipInfo CreatePlayerShipInfo()
+		{
+			MissionBattleWork mbw = BaseSingleton<MissionBattleWork>.Instance;
+			mbw.boss_my_ship_info = null;
+			mbw.boss_my_ship_info = mbw.gameObject.AddComponent<BossBattleShipInfo>();
+
+			BossBattleShipInfo player_info = mbw.boss_my_ship_info;
+			player_info.ShipName = m_pShipCtrl.battle_ship_info.ShipName;
+			mbw.Model.my_ship_parts.UpdateBattleShipInfo(player_info);
+			player_info.LoadPrefab(AttackObject.PLAYER_SHIP_LAYER);
+			return player_info;
+		}
+
+		// Puts the ship under "ShipBase" and makes it the player ship of the battle.
+		void PlacePlayerShip(GameObject ship)
+		{
+			ship.transform.parent     = GameObject.Find("ShipBase").transform;
+			ship.transform.position   = Vector3.zero;
+			ship.transform.rotation   = Quaternion.identity;
+			ship.transform.localScale = Vector3.one;
+			// Other managers look the ship up through player_ship, for example AttackEnemy and
+			// FinishSkill, so it must point at the new object.
+			m_pBattleMng.player_ship = ship;
+
+			ship.layer = AttackObject.PLAYER_SHIP_LAYER;
+			Rigidbody rb = ship.GetComponent<Rigidbody>();
+			rb.useGravity  = false;
+			rb.isKinematic = true;
+		}
 	}
 }
